A locked group of boxes decides whether a raycast hit belongs to its own group by comparing object names. Two copies of the same group prefab have children with identical names, so a group pushed into another copy of itself treats the other group's boxes as its own members. The push is then lost: neither group moves. Group membership should depend on the actual boxes in the group, not on their names.

In the group branches of MovableBoxesDetect, MovableBoxesInSeaDetect and NewMovableBoxesInSeaDetect, each member casts a ray into its next cell. It skips its own check when the hit box is locked and its name is in lockedBoxesName. That list is filled in Start from the names of the leader's children. The names only identify boxes within one parent, though. Duplicating a group, or placing a group prefab twice, gives every copy children with the same names. The skip test then matches boxes from a different group.

Take two instances of a two-box horizontal group, each with children named "Box" and "Box (1)". Group A sits at x=0 and x=1, group B at x=2 and x=3, and the push goes right. A's member at x=0 sees its sibling at x=1 and is skipped, which is correct. A's member at x=1 sees B's "Box" at x=2, finds that name in its own list and is skipped as well. No member is checked, so canAllBoxesMove stays true and _movableBoxes stays empty. The search returns true with nothing added, so neither A nor B moves. A sliding group that runs into such a twin simply stops. With a membership test, the member at x=1 is checked. Its single-box path passes the push to B's group search, and B's front member at x=3 moves if the cell beyond it is free.

The group is already defined by lockedBoxes, which holds the StrongManBox components of the leader's children. The removal loop after a failed member check works on that list and ignores names. I make the skip test ask whether the hit component is in lockedBoxes. That test is exactly membership and needs no name or IsLocked test, because every entry comes from the same leader. If the hit object has no StrongManBox component, Contains simply returns false. The name list then has no remaining use, so I drop it and its filling in Start. I also rewrite the summary comment, which says that names decide membership.

The three branches change in the same way, each on its own layer mask. A test should place two copies of one group prefab side by side and push the rear copy. The front copy should move when there is room ahead of it. A single group should still skip members facing a sibling, as before.

@@ -22,10 +22,10 @@
     public float TimeToMove;
     public bool IsLocked;
     /// <summary>
-    /// These lists are filled in Start from every child of the group's parent, this box included;
-    /// the names tell whether a raycast hit belongs to this group.
+    /// This list is filled in Start from every child of the group's parent, this box included;
+    /// a raycast hit belongs to this group only when its component is in the list. Names are not
+    /// compared, because copies of the same group share child names.
     /// </summary>
-    private List<string> lockedBoxesName = new List<string>();
     private List<StrongManBox> lockedBoxes = new List<StrongManBox>();
     public GameObject lockedBoxesLeader;
     [HideInInspector]
@@ -47,7 +47,6 @@
             for (int i = 0; i < lockedBoxesLeader.transform.childCount; i++)
             {
                 Transform child = lockedBoxesLeader.transform.GetChild(i);
-                lockedBoxesName.Add(child.gameObject.name);
                 lockedBoxes.Add(child.gameObject.GetComponent<StrongManBox>());
             }
         }
@@ -74,7 +73,7 @@
                 // A member whose next cell holds another member of its group runs no check of its
                 // own and is not added here.
                 RaycastHit2D hit = Physics2D.Raycast(box.transform.position + curDirection, curDirection, 0.1f, LayerMask.GetMask("Box"));
-                if (hit.collider != null && hit.collider.gameObject.GetComponent<StrongManBox>().IsLocked && lockedBoxesName.Contains(hit.collider.gameObject.name))
+                if (hit.collider != null && lockedBoxes.Contains(hit.collider.gameObject.GetComponent<StrongManBox>()))
                 {
                     continue;
                 }
@@ -161,7 +160,7 @@
             {
                 RaycastHit2D hit;
                 hit = Physics2D.Raycast(box.transform.position + curDirection, curDirection, 0.1f, LayerMask.GetMask("BoxInSea"));
-                if (hit.collider != null && hit.collider.gameObject.GetComponent<StrongManBox>().IsLocked && lockedBoxesName.Contains(hit.collider.gameObject.name))
+                if (hit.collider != null && lockedBoxes.Contains(hit.collider.gameObject.GetComponent<StrongManBox>()))
                 {
                     continue;
                 }
@@ -220,7 +219,7 @@
             foreach (StrongManBox box in lockedBoxes)
             {
                 RaycastHit2D hit = Physics2D.Raycast(box.transform.position + curDirection, curDirection, 0.1f, LayerMask.GetMask("BoxInSea"));
-                if (hit.collider != null && hit.collider.gameObject.GetComponent<StrongManBox>().IsLocked && lockedBoxesName.Contains(hit.collider.gameObject.name))
+                if (hit.collider != null && lockedBoxes.Contains(hit.collider.gameObject.GetComponent<StrongManBox>()))
                 {
                     continue;
                 }
